The self variant of the lose-reinforcement trigger describes itself as "When X loses reinforcement," but its own check accepts every event it is handed, whichever card actually lost the reinforcement. Nothing in the trigger ties the event to the card named in the text, so a loss on another card passes as if it were the ability's own.

The self variant should accept only a loss on the card that carries the ability, and reject a loss on any other card. The Any variant must keep its present results, and the description texts must not change.

The self check for this trigger is a bare return true. It receives the event data, which holds both the card that lost reinforcement and the card the ability belongs to, and looks at neither. The description beside it is far more specific: it formats "When {0} loses reinforcement," with the card's title. So the text promises a trigger about one card, while the check agrees to an event about any card at all.

The cause is that the self variant leaves the whole question of identity to whoever calls it. The base class may already narrow self triggers before it reaches this method; that still has to be checked. Even if it does, this override gives the wrong answer on its own terms, and the rule is cheap to state where the trigger is defined. If the base does filter, the stricter answer agrees with it and costs one comparison.

The class already knows how to recognise its own card. In the Any variant, the ExcludeSelf branch compares TriggerCard with SourceCard and refuses the event when they are the same. That is exactly the relationship the self variant needs, read the other way round: one branch rejects an own-card loss, the other should accept nothing else. I therefore put the comparison in one small private method and let both use it, so the two meanings of "self" cannot drift apart.

I considered comparing titles, since the description identifies the card by title. That would be wrong as soon as two copies of one card are in play, because a loss on the second copy would fire the first copy's ability. The existing comparison is by reference, and the comment on the ExcludeSelf branch says so. Keeping that rule means that each copy answers only for itself, even though both copies produce the same text.

Another option is to have the self variant run through the filter, as the Any variant does. I don't want that. The self description never mentions a filter, and a filter answers which kinds of card qualify, not whether this is the ability's own card. An ability whose self trigger happens to carry a filter ignores it in this check today, and it should go on doing so. The only new requirement is identity.

Take a source card A with the self variant, and an event whose TriggerCard is a different card B. Today the check returns true, so B's loss is accepted under text that names A. With the comparison in place, B is not the same object as A and the check returns false. For an event whose TriggerCard is A itself, the answer is true both before and after, so the case the description talks about is unaffected.

For the Any variant, take a filter with ExcludeSelf set and an event where A is both trigger and source. The branch returns false today and still does, because the shared method evaluates the same equality on the same two members. With B as the trigger card, the comparison is false and control moves on past that branch, also as today. The flag is still tested first, so a filter without ExcludeSelf never asks about identity.

Missing cards deserve a thought. If an event carried a source card but no trigger card, the self variant would now decline it, which is sensible, since such an event does not say that this card lost anything. It does mean that the code raising the loss has to fill in TriggerCard for self triggers as well. The Any variant already reads that member, so it probably is filled in, but I want to confirm it where the event is built. If both were absent, the equality holds and the self variant answers true as it does now; I see no reason to invent a special rule for that.

Some comments have to follow the behaviour. The header states that the self variant always fires, which becomes false, so it needs to say which loss counts and that the filter plays no part there. The remark about a null filter can also say plainly that an unrestricted Any trigger includes the ability's own card, since that is now the clearest contrast between the variants. The note above the self description should tie the title to the check that backs it.

The description strings themselves stay untouched. "When X loses reinforcement," is already the right statement of the rule; it is the check that falls short of it. Changing the wording to suit the loose check would make the self variant a duplicate of an unfiltered Any trigger, which cannot be the intent when the class keeps separate methods for the two.

Tests should pin the self variant with the source card as trigger, which is accepted, with a different card, which is refused, and with a second copy sharing the same title, which is also refused. A self trigger with a filter present should give those same answers. For the Any variant, I would hold the ExcludeSelf case with the own card at refused and the unfiltered case with the own card at accepted, so that sharing the comparison is shown not to leak the self rule into the wider one.

@@ -1,6 +1,8 @@
 /*
  * Supplies the trigger for TriggerType.OnLoseReinforce, worded in descriptions as losing
- * reinforcement. The self variant always fires. When the ability has a filter, the Any variant
+ * reinforcement. The self variant fires only when the card that lost reinforcement is the very
+ * card that carries the ability; a loss on any other card, even another copy with the same title,
+ * is ignored, and the filter plays no part. When the ability has a filter, the Any variant
  * requires the event's controller, the self-exclusion flag and the trigger card all to satisfy it;
  * with no filter it accepts every event. Descriptions name the card by title or by the filter's
  * subject, then append conditions.
@@ -28,12 +30,21 @@
         #region Public Methods
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
+            // The description names one card, so only a loss on that card counts. The filter is
+            // not consulted: it says which kinds of card qualify for the Any variant, not
+            // whether the event is about the ability's own card.
+            if (!IsLossOnSourceCard(pAbilityEventData))
+            {
+                return false;
+            }
+
             return true;
         }
 
         protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
-            // A null filter means no restriction, so the event passes.
+            // A null filter means no restriction, so the event passes whichever card lost
+            // reinforcement, the ability's own card included.
             if (pAbilityData.Filter != null)
             {
                 // The event's TriggerController is compared against the source controller under
@@ -44,8 +55,8 @@
                 }
 
                 // With ExcludeSelf set, the ability's own card losing reinforcement never fires
-                // it; the comparison is by reference.
-                if (pAbilityData.Filter.ExcludeSelf && pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
+                // it. This is the same identity test that the self variant requires to hold.
+                if (pAbilityData.Filter.ExcludeSelf && IsLossOnSourceCard(pAbilityEventData))
                 {
                     return false;
                 }
@@ -64,7 +75,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Produces "When X loses reinforcement," followed by the conditions and another comma
-            // when any exist.
+            // when any exist. The title stands for the ability's own card, which is the only card
+            // CheckThis accepts.
             sb.AppendFormat("When {0} loses reinforcement,", card.Title);
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
@@ -97,5 +109,17 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the card that lost reinforcement is the card that carries the ability.
+        /// The comparison is by reference, so two copies of the same card stay distinct even
+        /// though their titles, and therefore their descriptions, are equal.
+        /// </summary>
+        private static bool IsLossOnSourceCard(AbilityEventData pAbilityEventData)
+        {
+            return pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard;
+        }
+        #endregion
     }
 }
